A PlcObjectInfo with relative addresses describes a structure, but it can only be made absolute under its own name. A program that has the same structure in several places, for example one motor record per data block, gets infos that all carry one name, and has to cast each result back to PlcObjectInfo. Callers should be able to place a relative object at an identity under a name they choose, singly or for a whole series of name and identity pairs in order. An already absolute object must be refused there. MakeAbsoluteMember must keep its present results.

MakeAbsoluteMember is where an object info becomes absolute against a PlcIdentity. If the type is already absolute, it returns the same instance. Otherwise it builds a new PlcObjectInfo from this.Name and the result of Type.MakeAbsoluteType(identity). The name is therefore fixed to that of the source, and the declared return type is IPlcMemberInfo, although both branches give a PlcObjectInfo.

This is fine for a single object, but it is awkward for a structure that occurs many times. Take a relative info named "Motor" and two identities, A and B. Calling MakeAbsoluteMember with each gives two infos, both named "Motor", and the caller has to cast each one before using it as an object. To name them "Motor1" and "Motor2", the caller has to make the type absolute and construct the info by hand, which repeats the else branch outside the class.

I want that operation to be a public method, PlaceAt, which takes a name and an identity and returns a PlcObjectInfo. With the same input, PlaceAt with "Motor1" and A gives an info named "Motor1" whose type is made absolute against A, and PlaceAt with "Motor2" and B does the same for the second. The source info is not modified, so it stays usable as a template. MakeAbsoluteMember then calls PlaceAt with this.Name in its else branch, so the construction from the result of MakeAbsoluteType and the cast of that result to PlcObjectType exist in one place.

The absolute case needs a different answer in the two methods. MakeAbsoluteMember promises to return the current object there, and I keep that check in front of the call. In PlaceAt the caller asks for a particular name and a particular identity, so returning the same instance would silently ignore both. Changing only the name would be just as misleading, because the addresses would still be the old ones. I therefore throw InvalidOperationException, which is a fault in the state of the object and not in an argument. That exception is one reason the file needs the System namespace.

For a series, I add an overload that takes pairs of PlcName and PlcIdentity and returns a list in the order of the pairs. KeyValuePair fits because a Dictionary can be passed directly, while a list of pairs keeps an explicit order. I considered an iterator with yield return, but it would delay every exception until the caller enumerates the result. Filling a List at once means that a bad pair fails at the call, and the caller never receives a partly filled result.

Some edge cases follow from this. A null identity goes through the same ArgumentGuard call that MakeAbsoluteMember uses, both for a single placement and for each pair. A null series throws ArgumentNullException. An empty series gives an empty list, even on an absolute object, because nothing is placed. Two pairs with the same name are both placed: the names only have to be distinct if the caller combines the results into one parent, and that is not a decision for this method.

Existing callers should notice nothing. MakeAbsoluteMember keeps its signature, its guard comes first as before, and both branches give what they give today. PlcObject tests an item with "as PlcObjectInfo", and that still succeeds for the results because they are the same class. The remarks on the constructors speak of absolute addresses being converted to relative ones. PlaceAt uses the same constructor with a PlcObjectType as the else branch does now, so whatever that constructor does with the type applies equally to both methods. It is still worth checking in a test that the placed info reports IsAbsolute.

The tests should pin down that a relative info placed under a new name carries that name and keeps the source unchanged, and that MakeAbsoluteMember still keeps the source name. For an absolute info, MakeAbsoluteMember should return the same reference, while PlaceAt should throw InvalidOperationException. A series of two pairs should give two infos in the given order, and an empty series should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelveTia.Advanced {
@@ -5,6 +6,9 @@
     /// <summary>
     /// 表示 PLC 对象的信息及其访问信息。
     /// </summary>
+    /// <remarks>
+    /// 相对地址的对象信息可作为结构模板，以不同名称多次放置。
+    /// </remarks>
     public class PlcObjectInfo : PlcMemberInfo {
 
         /// <summary>
@@ -44,20 +48,53 @@
         }
 
         /// <summary>
+        /// 将当前对象的结构以指定名称放置到指定标识处。当前对象保持不变。
+        /// </summary>
+        /// <param name="name">新对象的名称。</param>
+        /// <param name="identity">相对地址信息的参考标识。</param>
+        /// <returns>新对象的绝对地址信息。</returns>
+        /// <exception cref="InvalidOperationException">当前对象已是绝对地址。</exception>
+        public PlcObjectInfo PlaceAt(PlcName name, PlcIdentity identity) {
+            ArgumentGuard.ValidateNotNull(identity, "identity", false);
+            if (this.Type.IsAbsolute) {
+                throw new InvalidOperationException("已是绝对地址的对象不能重新放置。");
+            }
+            // The cast throws if MakeAbsoluteType does not give a PlcObjectType.
+            return new PlcObjectInfo(name, (PlcObjectType)this.Type.MakeAbsoluteType(identity));
+        }
+
+        /// <summary>
+        /// 将当前对象的结构依次放置到多个标识处。当前对象保持不变。
+        /// </summary>
+        /// <param name="placements">新对象的名称及其参考标识。</param>
+        /// <returns>新对象的绝对地址信息，顺序与 <paramref name="placements"/> 相同。</returns>
+        /// <exception cref="InvalidOperationException">当前对象已是绝对地址。</exception>
+        public IList<PlcObjectInfo> PlaceAt(IEnumerable<KeyValuePair<PlcName, PlcIdentity>> placements) {
+            if (placements == null) {
+                throw new ArgumentNullException("placements");
+            }
+            // The list is filled at once, so that a bad placement fails here and not on enumeration.
+            List<PlcObjectInfo> objects = new List<PlcObjectInfo>();
+            foreach (KeyValuePair<PlcName, PlcIdentity> placement in placements) {
+                objects.Add(this.PlaceAt(placement.Key, placement.Value));
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// 返回当前对象成员的绝对地址信息。
         /// </summary>
         /// <param name="identity">相对地址信息的参考标识。</param>
         /// <returns>当前对象成员的绝对地址信息。如果已是绝对地址，则返回当前对象，否则 <see langword="null"/>。</returns>
         public override IPlcMemberInfo MakeAbsoluteMember(PlcIdentity identity) {
             ArgumentGuard.ValidateNotNull(identity, "identity", false);
-            // An already absolute info is returned unchanged. Otherwise a new info is made under
-            // the same name, with its type made absolute against the identity.
+            // An already absolute info is returned unchanged. PlaceAt refuses such an info, so
+            // this case is answered here. Otherwise the object is placed under the same name.
             if (this.Type.IsAbsolute) {
                 return this;
             }
             else {
-                // The cast throws if MakeAbsoluteType does not give a PlcObjectType.
-                return new PlcObjectInfo(this.Name, (PlcObjectType)this.Type.MakeAbsoluteType(identity));
+                return this.PlaceAt(this.Name, identity);
             }
         }
 
